Some TPM replies stop at the header, and the response types in this file already recognise that when they print themselves. Code that uses them gets no such answer. It reads digests, a signature or returned data that may only be the values the object started with, unless it repeats the size comparison itself. Let callers ask each reply type here that treats a header-only reply specially whether the reply in hand is one. The answer must always agree with what the type prints, and the printed text must stay exactly as it is.

Five response types here make the same decision inside ToString: if Size equals DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE they return the base text alone, and otherwise they append something of their own. So the types already know that a reply can stop at the header. That knowledge only ever comes out as the absence of some text, which is no use to code that wants to act on the result.

The digest reply shows best why this matters. Its constructor fills _outDigest with a new TPM_DIGEST, and the comment in ToString says that for a header-only reply the digests keep their constructed values. A caller that reads outDigest from such a reply therefore gets a real object and no sign that the TPM never sent it. Comparing that digest with an expected register value gives a mismatch that looks like a measurement problem, when in fact there was no measurement to compare.

The self-test reply is a little kinder, because its header constructor leaves _sigSize at 0 and _sig at null, so a careful caller can notice. The delegate-manage reply is less clear. Its header constructor sets only the ordinal, so an unfilled size is simply the default 0, and a reply that does have a body can presumably report a RetDataSize of 0 too. The size of the data cannot separate those two cases; the size of the whole reply can.

I want a read-only boolean, IsHeaderOnly, on each of the five types, defined as exactly the comparison ToString makes today. ToString then asks the property instead of comparing for itself. That second half matters as much as the first: if the text and the property each kept their own comparison, a later adjustment to one could leave a reply that prints its digests while claiming to have none.

I considered the opposite sense, something like a flag that says the body is present. It reads nicely at the call site, but it promises more than Size can support. An object made with the parameterless constructor and never filled probably has a Size that differs from the header size, so such a flag would be true for a reply that holds nothing. IsHeaderOnly being false there claims only that Size is not the header size, which is correct. I state this limit in the comment at the top of the file.

Another option is to change what the accessors return, for instance null digests when the reply is header-only. That would surprise any caller that relies on always getting an object back, and it would mix a question about the reply with the reading of one field. An exception from the getter would be worse, since code that fills a reply may also read it. A separate question leaves every existing accessor as it is.

The comparison could also live once on a shared base type. That would avoid five short copies, but it would hand the property to every response, including ones for which a header and nothing more is probably the normal successful answer. There the name would invite callers to treat success as a missing result. Keeping it on the types whose ToString already draws the distinction keeps its meaning tight, and each copy can say which of its own members cannot be trusted.

Take a digest reply whose Size equals TPM_HEADER_SIZE. Today ToString gives the base text only, and outDigest gives the constructed digest. Afterwards both still do, and IsHeaderOnly is true, so the caller knows to leave the digest alone. If Size is TPM_HEADER_SIZE plus 40, room for two 20-byte SHA-1 digests, the text still goes on with " hashValue: " and " outDigest: " as before, and IsHeaderOnly is false.

Now take two delegate-manage replies that both have a RetDataSize of 0, one with Size equal to the header size and one with a larger Size. Through RetDataSize they look identical. Their text already differs, because only the larger one gets "RetDataSize: " after the base text. With the property the first answers true and the second false, so a caller no longer has to search a printed string to tell them apart.

The set-capability and release-counter-owner replies add only the trailer in their text. I include them because the same question applies: for a header-only reply there is no first trailer to look at, and their ToString already leaves it out. The differing trailer formats, "Trailer1: " straight after the base text in one and " Trailer : " after a line break in the other, stay untouched, since something may be reading them.

The one thing outside these types that I have to check is how replies are read from bytes. The fields are probably found through their Order and Sha1 attributes. The new property carries no attribute, has no setter and stores nothing, so it should play no part in the byte layout or in any digest computed over the reply. If the reader walks properties as well, that assumption needs another look before this goes in.

A test should cover each of the five types at two sizes, equal to TPM_HEADER_SIZE and larger, and check the property together with the text: true goes with exactly the base text, false with the type's own additions. For delegate-manage I would add the larger size with a RetDataSize of 0, because that is the case the existing members cannot express. A reply from the parameterless constructor deserves a check too, asserting only that the property matches the comparison of its Size with the constant, so that nobody later reads false as proof that a body arrived.

@@ -1,9 +1,11 @@
 /*
  * Defines response types for several ordinals; each sets its ordinal in both constructors, one of
  * which builds the base from a header. Several ToString overrides return only the base text when
- * Size equals TPM_HEADER_SIZE, and otherwise append their own fields. Authorized variants that
- * print a trailer use the first trailer. Fields carrying Order attributes follow the base fields,
- * and each variable-length array names the size field ordered just before it.
+ * Size equals TPM_HEADER_SIZE, and otherwise append their own fields. Those types offer the same
+ * test to callers as IsHeaderOnly. It looks at Size alone, so false does not prove that a reply
+ * object has been filled. Authorized variants that print a trailer use the first trailer. Fields
+ * carrying Order attributes follow the base fields, and each variable-length array names the size
+ * field ordered just before it.
  */
 using System.Runtime.Remoting;
 using TpmOrdinals.Utils;
@@ -39,11 +41,21 @@
 			_outDigest = new TPM_DIGEST();
 		}
 
+		/// <summary>
+		/// True when Size says that the reply ended at its header. The TPM then sent no digests:
+		/// hashValue and outDigest still return objects, but only the ones the constructor made,
+		/// so they must not be compared with an expected value.
+		/// </summary>
+		public bool IsHeaderOnly
+		{
+			get { return Size == DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE; }
+		}
+
 		public override string ToString()
 		{
 			// For a header-only reply this prints just the base text, leaving out the two digests,
 			// which keep their constructed values.
-			if (Size == DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE)
+			if (IsHeaderOnly)
 				return base.ToString();
 			return base.ToString() + " hashValue: " + _hashValue.ToString() + " outDigest: " + _outDigest.ToString() +
 				Common.NEW_LINE;
@@ -96,9 +108,18 @@
 			_ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_SetCapability;
 		}
 
-		public override string ToString()
-		{
-			if (Size == DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE)
+		/// <summary>
+		/// True when Size says that the reply ended at its header. The first trailer was then not
+		/// part of the reply, and ToString leaves it out.
+		/// </summary>
+		public bool IsHeaderOnly
+		{
+			get { return Size == DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE; }
+		}
+
+		public override string ToString()
+		{
+			if (IsHeaderOnly)
 				return base.ToString();
 			else
 				return base.ToString() + "Trailer1: " + _trailer1.ToString() + Common.NEW_LINE;
@@ -117,13 +138,23 @@
 		{
 			_ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_ReleaseCounterOwner;
 		}
+
+		/// <summary>
+		/// True when Size says that the reply ended at its header. The first trailer was then not
+		/// part of the reply, and ToString leaves it out.
+		/// </summary>
+		public bool IsHeaderOnly
+		{
+			get { return Size == DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE; }
+		}
+
 		/// <summary>
 		/// Here the trailer follows a line break, whereas the set-capability form appends it
 		/// directly after the base text.
 		/// </summary>
 		public override string ToString()
 		{
-			if (Size == DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE)
+			if (IsHeaderOnly)
 				return base.ToString();
 			else
 				return base.ToString() + Common.NEW_LINE + " Trailer : " + _trailer1.ToString();
@@ -188,11 +219,22 @@
 			_sigSize = 0;
 			_sig = null;
 		}
+
+		/// <summary>
+		/// True when Size says that the reply ended at its header. The TPM then sent neither a
+		/// signature nor a trailer, and SigSize and Sig keep the 0 and null they start with
+		/// unless a caller has set them.
+		/// </summary>
+		public bool IsHeaderOnly
+		{
+			get { return Size == DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE; }
+		}
+
 		public override string ToString()
 		{
 			// For a header-only reply the signature and trailer are not printed. Otherwise the
 			// size, the hex signature and the trailer each follow a line break.
-			if (Size == DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE)
+			if (IsHeaderOnly)
 				return base.ToString();
 			else
 				return base.ToString() + Common.NEW_LINE + " Signature Size: " + Common.ValueOutput(_sigSize) +
@@ -233,10 +275,21 @@
 		{
 			_ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_Delegate_Manage;
 		}
+
+		/// <summary>
+		/// True when Size says that the reply ended at its header. A RetDataSize of 0 does not
+		/// tell this on its own, because a reply that goes on past the header can also return
+		/// no data.
+		/// </summary>
+		public bool IsHeaderOnly
+		{
+			get { return Size == DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE; }
+		}
+
 		public override string ToString()
 		{
 			// Beyond the header, this prints the size and the hex form of the returned data.
-			if (Size == DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE)
+			if (IsHeaderOnly)
 				return base.ToString();
 			else
 				return base.ToString() + "RetDataSize: " + Common.ValueOutput(_retDataSize) + Common.NEW_LINE +
